DebayerFilter handles failures poorly. If sending the shader values is interrupted by an exception, later frames draw with a half-updated shader until some property changes. Such a frame should be followed by a complete resend.

A shader compile failure does not say which of the three shaders was at fault. It should arrive as an InvalidOperationException naming the shader, with the original exception inside.

A Width or Height below 1 is accepted and silently yields a meaningless texel size. Setting one should throw ArgumentOutOfRangeException and keep the previous size. Normal rendering must not change.

Three failures in this filter are either lost or arrive without enough information, and all of them sit on the path that gets a frame's settings to the shader. The interrupted upload matters most, because its effect lasts beyond the frame that failed. The other two are about saying what went wrong at the point where it went wrong.

Run decides whether to send the scalars from two facts: whether _changed is set, and whether _shader differs from lastShader, which is captured just before Load. Inside the block it clears _changed first and then makes the setter calls. Clearing early is deliberate, since a property changed while the upload is in progress must raise the flag again for the next frame. The cost is that nothing records whether the upload reached its end.

Take a frame where the debayer shader is already active and a property has just changed. _changed becomes false, useDebayer and invTexWidth are sent, and suppose the call for invTexHeight throws. If the caller carries on with the next frame, lastShader and _shader are both the debayer shader and _changed is false, so the block is skipped. The shader keeps a new invTexWidth beside an old invTexHeight and stale values for everything after it. That lasts until some unrelated property is set or another shader takes over.

There is a second way into the same state. The luminanceTexture binding happens after the shader has been chosen but before the condition is tested. If the binding throws on the frame that switches shader, _shader already holds the new one. The next frame captures that as lastShader, sees no difference, and may never give the new shader its values.

The cause is that lastShader answers which shader was selected last, while the condition needs to know which shader last received everything. I want to remember the latter directly. A private field is cleared as the upload begins and set to _shader only after crpBrightness, the final scalar, has gone through. In the first example the field is null after the exception, so the next frame enters the block and resends the lot. In the second it still names the previous shader, which also forces an upload.

The alternative is a try/catch around the upload that sets _changed back to true and rethrows. It would mean indenting the whole block again, and it would still miss the exception from the texture binding unless it stretched further up. Moving the clearing of _changed to the end is worse, because it would wipe out a change made by another thread during the upload. The field needs no handler at all, and the original exception travels on untouched.

On the ordinary path the result stays the same. A changed property still triggers one upload, a switch of shader still triggers one, and a quiet frame triggers none. The field is only touched in Run, so I see no need to make it volatile like the settings around it, assuming Run is driven from a single render thread, as it probably is. A change that arrives mid-upload still leaves _changed set, so the following frame sends it.

Compilation is the next gap. Load makes three near-identical CompileShader calls, and an exception from any of them leaves with no hint of which resource text was being compiled. I route them through one helper that takes the shader's name and wraps a failure in InvalidOperationException, with the name and the underlying message in its text and the original as InnerException. For a greyscale failure whose own message is "syntax error", the text today is just that; afterwards it reads "The greyscale shader could not be compiled: syntax error".

The wrapping does change the exception type, which any code catching a specific graphics exception around Load or Run would notice. It still has to be checked whether such a handler exists; if it does, it can look at InnerException. The null checks stay in front of each call, so shaders that already compiled are kept and only the missing one is tried again. I do not treat a null return as a failure here, because throwing for a shader the current source may not even use would stop frames that can be drawn today.

The size setters are the last gap. Width = 0 is stored without complaint, and the upload then computes 1.0f / 0, which is positive infinity. Width = -640 gives -0.0015625, a texel step pointing the wrong way. Neither raises anything; the picture is simply wrong, far from the assignment that caused it. The CRA correction code divides 1.0f by the same two properties, so a bad value spreads to a second shader as well.

Checking in the setter rather than in Run puts the stack trace on the culprit and protects that other reader too. The check runs before the assignment, so after Width = 0 is rejected, a width of 4096 is still 4096 and _changed is not raised. Width = 1 remains legal and gives a reciprocal of 1. Clamping to 1 would avoid the exception but would hide the mistake just as the infinity does. One thing to confirm is that no caller briefly assigns zero before the first real frame size is known. The comment beside the reciprocal, which says zero gives infinity, has to be corrected along with this, as does the header's description of when the upload happens.

Tests should pin down the recovery first: make one scalar call fail, run again with no property touched, and expect every scalar to be sent. A companion case fails the texture binding on a shader switch and expects the same. A third quiet frame should send nothing, so the fix does not degrade into uploading every time. For compilation, the name and InnerException are worth asserting for each of the three shaders. For the sizes, 0 and -1 should throw with the old value intact, and 1 should pass.

@@ -2,8 +2,9 @@
  * Converts a raw camera frame into a colour-corrected image in one pass, choosing one of three
  * compiled shaders by source format and Bayer layout. Property setters store values in volatile
  * fields and raise _changed. Run picks the shader and binds the textures. When _changed is set or
- * the shader differs from last frame's, it uploads every scalar and the colour matrix before
- * drawing. Run calls Load itself on each frame and does not call the base Run, so it does its own
+ * the shader is not the one that last took a complete upload, it uploads every scalar and the
+ * colour matrix before drawing, so an upload cut short by an exception is repeated on the next
+ * frame. Run calls Load itself on each frame and does not call the base Run, so it does its own
  * binding and drawing.
  */
 using ImageSource;
@@ -49,9 +50,9 @@
 		/// </summary>
 		public override void Load(Renderer renderer)
 		{
-			if (_debayer == null) _debayer = renderer.CompileShader(Encoding.Default.GetString(RenbeTo.Net.Properties.Resources.debayer));
-			if (_greyscale == null) _greyscale = renderer.CompileShader(Encoding.Default.GetString(RenbeTo.Net.Properties.Resources.greyscale));
-			if (_rgb == null) _rgb = renderer.CompileShader(Encoding.Default.GetString(RenbeTo.Net.Properties.Resources.rgb));
+			if (_debayer == null) _debayer = CompileNamed(renderer, "debayer", RenbeTo.Net.Properties.Resources.debayer);
+			if (_greyscale == null) _greyscale = CompileNamed(renderer, "greyscale", RenbeTo.Net.Properties.Resources.greyscale);
+			if (_rgb == null) _rgb = CompileNamed(renderer, "rgb", RenbeTo.Net.Properties.Resources.rgb);
 			_shader = _debayer;
 		}
 
@@ -59,8 +60,6 @@
 		{
 			if (Enabled)
 			{
-				// Load sets _shader back to the debayer shader, so the one used last frame is kept.
-				var lastShader = _shader;
 				Load(renderer);
 
 				// Single-channel input goes to the rgb shader whatever the Bayer layout. Other
@@ -77,13 +76,15 @@
 
 				// Scalars are uploaded when a property changed or another shader became active,
 				// since each shader keeps its own values. The flag is cleared before the upload, so
-				// a change made during it is sent on the next frame.
-				if (_changed || _shader != lastShader)
+				// a change made during it is sent on the next frame. _uploadedShader stays null
+				// until the last scalar is sent, so a failed upload is repeated in full.
+				if (_changed || _shader != _uploadedShader)
 				{
+					_uploadedShader = null;
 					_changed = false;
 					_shader.setScalar("useDebayer", _DebayerEnabled ? 1.0f : 0.0f);
-					// Reciprocal texel size from Width and Height, which default to 4096; a size
-					// of zero gives infinity here.
+					// Reciprocal texel size from Width and Height, which default to 4096; their
+					// setters reject anything below 1, so the division is always finite.
 					_shader.setScalar("invTexWidth", 1.0f / _Width);
 					_shader.setScalar("invTexHeight", 1.0f / _Height);
 					_shader.setScalar("tonemapping", _tonemapping);
@@ -107,6 +108,9 @@
 					// 0.
 					_shader.setScalar("crtCorrection", _crtCorrection && (ColorVingetteTexture != null) ? 1.0f : 0.0f);
 					_shader.setScalar("crpBrightness", _CRPCorrectionBrightness);
+
+					// Reached only when every call above succeeded.
+					_uploadedShader = _shader;
 				}
 
 				// Runs on every enabled frame, even when no scalar was uploaded.
@@ -126,16 +130,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Width used for the texel size. A value below 1 throws ArgumentOutOfRangeException and
+		/// leaves the previous width in place.
+		/// </summary>
 		public int Width
 		{
 			get { return _Width; }
-			set { _Width = value; _changed = true; }
-		}
-
+			set { _Width = CheckSize("Width", value); _changed = true; }
+		}
+
+		/// <summary>
+		/// Height used for the texel size. A value below 1 throws ArgumentOutOfRangeException and
+		/// leaves the previous height in place.
+		/// </summary>
 		public int Height
 		{
 			get { return _Height; }
-			set { _Height = value; _changed = true; }
+			set { _Height = CheckSize("Height", value); _changed = true; }
 		}
 
 		public override bool Enabled
@@ -303,6 +315,32 @@
 			_mat[14] = 1.0f;
 			_mat[15] = 1.0f;
 			_changed = true;
+		}
+
+		/// <summary>
+		/// Compiles one shader from its resource text. A failure is rethrown with the shader's name
+		/// in the message and the original exception as InnerException.
+		/// </summary>
+		private static Shader CompileNamed(Renderer renderer, string name, byte[] source)
+		{
+			try
+			{
+				return renderer.CompileShader(Encoding.Default.GetString(source));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The {0} shader could not be compiled: {1}", name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size unchanged, or throws when it has no usable reciprocal.
+		/// </summary>
+		private static int CheckSize(string name, int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be at least 1, because its reciprocal is the texel size.", name));
+			return value;
 		}
 
 		#endregion Helpers
@@ -350,6 +388,12 @@
 		private Shader _rgb;
 
 		/// <summary>
+		/// The shader that last received every scalar and the matrix; null while an upload is
+		/// running or after one has failed.
+		/// </summary>
+		private Shader _uploadedShader;
+
+		/// <summary>
 		/// Degree and radian conversion factors used by Hue.
 		/// </summary>
 		private const float RAD_TO_DEG = 57.29578f;
